The validation sink receives each UI error under the binding path string of the failing binding. Two inputs whose bindings share a path therefore collide. This happens, for example, with fields in nested templates or in sub-objects that are all bound to `Value`. When one of them becomes valid, the shared entry is cleared while the other is still invalid. The sink also cannot tell which input an error belongs to.

Markup authors need a way to state, on the bound element itself, the key under which its errors are reported. Elements without such a key should keep reporting by binding path, exactly as they do today.

Today `HandleErrorEvent` takes the key for `IUIValidationErrorSink` directly from the failing binding: `((BindingExpression)errorEventArgs.Error.BindingInError).ParentBinding.Path.Path`. The comment beside that line admits the consequence: two bindings with the same path share one entry. That is a real gap for any view where several inputs bind to the same path relative to different nested contexts. Each input's add and remove calls land on the same key, so whichever event comes last wins.

Take two text boxes in a sink's subtree, both bound with `Path=Value`, and both failing a range rule. The sink first gets `AddUIValidationError("Value", …)` twice, and the second call overwrites or duplicates the first depending on the sink. Then the first box is corrected. `Validation.GetErrors` on that box returns nothing with a `RuleInError`, so `RemoveUIValidationError("Value")` runs. The sink now believes the form is clean even though the second box is still invalid.

The natural place to disambiguate is the element that raises the error, because only the author of the markup knows which field it represents. I will add a second attached property, `ErrorKey` of type `string`, registered in the static constructor next to the existing one, with plain `PropertyMetadata(null)` and no callback. The accessors `GetErrorKey` and `SetErrorKey` follow the same shape as the existing pair. I am not making the property inherited. An inherited key would silently apply one key to every input under a panel, and that recreates the collision this feature is meant to remove.

In `HandleErrorEvent` the key is read from `errorEventArgs.OriginalSource`. The existing code already casts that to `DependencyObject` to call `Validation.GetErrors`, so the same cast is safe here. If the value is null or empty, the code falls back to the binding path string as before. Treating an empty string as "not set" is deliberate. A style that sets the property to an empty value should not make every error share the key "".

With the new lines, the first box carries `ErrorKey="Start"` and the second carries `ErrorKey="End"`. The sink gets `AddUIValidationError("Start", …)` and `AddUIValidationError("End", …)`. Correcting the first box leads to `RemoveUIValidationError("Start")` only, and the "End" entry survives. A box with no `ErrorKey` and `Path=Value` still produces `"Value"` exactly as now, so existing views and sinks see no difference.

One edge case needs thought: an element with several validated bindings and a single `ErrorKey`. All of its bindings then map to one key. The existing "dirty hacking" already looks at every rule error on `OriginalSource` via `FirstOrDefault`, not just the binding in the event. So while any binding on that element still has a rule error, the handler re-adds the key with that remaining error's content instead of removing it. That behaviour is coherent for a per-element key. The cast of `ErrorContent` to `string` is unchanged, as are the early returns, the trace message and the setting of `Handled`.

Beyond the lookup itself, the comment above the key computation becomes false once an override exists, so I will rewrite it. The class summary also gains one sentence so that the second property is discoverable from the type's documentation. Nothing else about the sink property's registration, default or changed callback moves.

A test should pin down four things. First, an element without `ErrorKey` reports under its binding path. Second, an element with `ErrorKey` set reports and clears under that key. Third, two elements with the same path but different keys add and remove independent entries. Fourth, an empty `ErrorKey` falls back to the path.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Attached property that, set on a FrameworkElement, forwards binding validation errors from
     /// its subtree to its DataContext when that context implements IUIValidationErrorSink.
+    /// An element in that subtree can set ErrorKey to choose the key under which its errors are
+    /// reported; otherwise the binding path string is used.
     /// </summary>
     public static class UIValidation 
     {
@@ -24,6 +26,12 @@
                     IsErrorSinkPropertyChangedCallback
                 )
             );
+            ErrorKeyProperty = DependencyProperty.RegisterAttached(
+                "ErrorKey",
+                typeof(string),
+                typeof(UIValidation),
+                new PropertyMetadata(null)
+            );
         }
 
         public static readonly DependencyProperty IsUIValidationErrorSinkProperty;
@@ -36,6 +44,22 @@
         public static bool GetIsUIValidationErrorSink(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsUIValidationErrorSinkProperty);
+        }
+
+        /// <summary>
+        /// Key reported to the error sink for validation errors of the element it is set on.
+        /// Null or empty means the binding path string is used instead. Not inherited.
+        /// </summary>
+        public static readonly DependencyProperty ErrorKeyProperty;
+
+        public static void SetErrorKey(DependencyObject obj, string value)
+        {
+            obj.SetValue(ErrorKeyProperty, value);
+        }
+
+        public static string GetErrorKey(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ErrorKeyProperty);
         }
 
         /// <summary>
@@ -91,9 +115,13 @@
             var ruleError = Validation.GetErrors(
                     (DependencyObject)errorEventArgs.OriginalSource
                 ).FirstOrDefault(err => err.RuleInError != null);
-            // The binding path string is the key used by the sink, so two bindings with the same
-            // path share one entry.
-            var errorPath = ((BindingExpression)errorEventArgs.Error.BindingInError).ParentBinding.Path.Path;
+            // The key used by the sink is the ErrorKey of the element in error, or the binding path
+            // string when none is set, so two bindings with the same path and no ErrorKey share one entry.
+            var errorPath = GetErrorKey((DependencyObject)errorEventArgs.OriginalSource);
+            if (string.IsNullOrEmpty(errorPath))
+            {
+                errorPath = ((BindingExpression)errorEventArgs.Error.BindingInError).ParentBinding.Path.Path;
+            }
             
             // No remaining rule error on the source means the event reports a cleared error, so
             // the entry for this path is removed.
